Changing races should be one clean step. Today, switching from one race item to another first publishes an empty race and refreshes scale, visuals and body hiding for it, then does everything again for the new race. Re-equipping the current race leaves a missing status effect or published race unrepaired. On spawn, carrying two copies of a race item can swap the one in use for the other, and the race saved in the player's custom data is ignored, then wiped, when the ZDO and locked race are blank. Honour that saved race only while its item is still carried.

The race slot has three things that ought to agree: the item reference in _currentRaceItem, the race record in custom data and the ZDO, and the status effect that comes from the item. At present SetRace and ClearRace each move these by hand, and SetRace builds a switch out of a full clear followed by a full set. Most of the trouble comes from that composition, and the rest from a restore path that does not look at everything the component knows.

Take a player who wears LNE_Troll and equips another race item, say one named LNE_Dwarf. Under the present lines SetRace calls ClearRace, which removes the effect, writes "" with hash 0 and calls RefreshRaceSystems. Control then returns to SetRace, which writes "LNE_Dwarf" with its hash, adds the new effect and calls RefreshRaceSystems a second time. The player is briefly raceless in every system the refresh reaches, although nobody asked for that state.

I want a single private method, ChangeRace, that takes the new item or null and performs the whole transition. For the same switch it removes the old effect, unmarks the old item, points the slot at the new one, records "LNE_Dwarf" once, applies the effect and refreshes once. ClearRace becomes the same transition with null as the target. SetRace keeps its role as the gate that validates the item and prepares it, so every refusal still happens before any state moves.

The smaller alternative is a flag on ClearRace that suppresses the write and the refresh. I decide against it because ClearRace is public and the race lock system already calls it with one boolean. A second boolean meaning "half a clear" would invite misuse, and the two methods would still each carry their own copy of the ordering. One method that owns the order is easier to keep right.

The equip effects need care. Today a switch with triggerEquipEffects plays the effect for the old item and then for the new one, while a re-equip of the current item plays none. I keep both facts: the effects fire only when the slot really changes, old item first. A clear with an empty slot still plays nothing, still leaves an empty record and still refreshes, which the restore path relies on to reset a player without a race.

Re-equipping the item already in the slot is the second weak spot. The present branch marks the item equipped, refreshes and returns, and its own comment says that the ZDO and the status effect stay as they were. If the first SetRace runs while the view is not valid or not owned, only custom data gets the name, and equipping the same item again never corrects the ZDO. An effect that something else has removed stays gone in the same way.

With one transition the re-equip passes through the same recording and effect steps, so both become repairs. To keep that cheap, the ZDO is written only where the stored name or hash differs from the wanted one. A blank ZDO already reads as "" and 0 through the defaults used in that comparison, so clearing an untouched one writes nothing. The systems that read the prefab name from the ZDO also ask for it with an empty default, so they get the same answer.

The effect step must not stack or restart anything. ApplyRaceStatus therefore looks at both the remembered effect and the player's effect list: if we hold one and the list still has that name hash, it returns and leaves the level alone. On a real switch RemoveRaceStatus has just nulled the remembered effect, so the check does not hold back the new race. Cosmetic lineages still return earlier and get no effect.

Restoring has its own fault with duplicates. The present lookup takes the first inventory item whose drop prefab name matches, ignoring case. Suppose the inventory holds a quality 1 copy followed by a quality 3 copy, and the quality 3 copy is in the slot. FirstOrDefault returns the quality 1 copy, SetRace sees a different reference, and the player ends up wearing the lesser item with the effect at level 1.

The slot compares by reference, so the lookup should respect that. I prefer the copy already in the slot, then a copy marked equipped, then the first match as now. In the example the quality 3 copy wins and SetRace treats it as a re-equip. With no slot item and no marked copy the result is the same item as today, so an inventory with a single copy sees no difference. A plain loop says this more clearly than chained queries, and it leaves the Linq import without a purpose.

The last gap is the record in custom data. Every write puts the prefab name there even when the ZDO cannot be written, yet the restore consults only the ZDO and the locked race. When both are blank it calls ClearRace, which overwrites the remembered name with "". I make that name the third source, so wherever the ZDO or the lock names a race today, the same name still decides.

This third source must be weaker in one respect. When a published or locked race is not carried, the local player's restore asks RestorePersistedRace to supply it. Doing so for a merely remembered race could hand out an item the player has since left elsewhere. So a remembered race is only put back from the inventory; if the item is absent or SetRace refuses it, the race is cleared, which is where those players end up now. A published race whose carried item is refused is left untouched, as it is today.

Two things outside this component deserve checking. The visual controller probably copes with going straight from one race to another, since it has to reflect whatever the current state is, but its Refresh should be read with that in mind. The race lock system calls ClearRace and also zeroes the hash in the ZDO itself; I need to confirm that no release path there empties the ZDO while leaving the name in custom data, because the restore would now believe that name.

Tests should pin the observable order. A switch should record the new name without an empty value before it, refresh once and play the old effect and then the new one. A re-equip should add the status effect again after it is removed, fill a blank ZDO and play nothing. For the restore I want the two-copy inventory, a remembered race that is carried, and a remembered race that is not carried, which must end with an empty record and no supplied item. The public members and both stored keys keep their names, so the systems that read CurrentRaceItem or the ZDO hashes need no change.

@@ -3,12 +3,12 @@
  * equipment slots, and publishes the choice to the player's custom data and, when owned, to its
  * ZDO. Harmony patches add the component to the player prefab and send racial items from EquipItem
  * and UnequipItem to SetRace and ClearRace, skipping vanilla code. IsItemEquiped answers from the
- * same slot. Each change ends in RefreshRaceSystems, which updates scale, race visuals, equipment
- * visuals and body hiding. When the local player spawns, the race is restored from the ZDO or from
- * the locked race.
+ * same slot. Every change, a switch included, is one step in ChangeRace: slot, race record and
+ * status effect move together, then RefreshRaceSystems runs once and updates scale, race visuals,
+ * equipment visuals and body hiding. When the local player spawns, the race is restored from the
+ * ZDO, from the locked race or from the race remembered in custom data.
  */
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using ObleTo.UI;
@@ -26,16 +26,20 @@
 
         private ItemDrop.ItemData _currentRaceItem;
         /// <summary>
-        /// Kept only so RemoveRaceStatus can remove exactly the effect ApplyRaceStatus added.
+        /// Kept so RemoveRaceStatus can remove exactly the effect ApplyRaceStatus added, and so
+        /// ApplyRaceStatus can tell an effect of its own from one added elsewhere.
         /// </summary>
         private StatusEffect _currentRaceStatus;
 
         /// <summary>
-        /// The same strings are also used as keys in Player.m_customData by WriteRaceToZDO, so both
-        /// stores describe one race.
-        /// </summary>
-        public static readonly int ZdoRacePrefabHash = "LNE_CurrentRacePrefab".GetStableHashCode();
-        public static readonly int ZdoRaceHash = "LNE_CurrentRaceHash".GetStableHashCode();
+        /// Keys of the race record in Player.m_customData. The ZDO uses the hashes of the same
+        /// strings, so both stores describe one race.
+        /// </summary>
+        private const string RacePrefabKey = "LNE_CurrentRacePrefab";
+        private const string RaceHashKey = "LNE_CurrentRaceHash";
+
+        public static readonly int ZdoRacePrefabHash = RacePrefabKey.GetStableHashCode();
+        public static readonly int ZdoRaceHash = RaceHashKey.GetStableHashCode();
         public ItemDrop.ItemData CurrentRaceItem => _currentRaceItem;
 
         private void Awake()
@@ -58,7 +62,9 @@
         /// <summary>
         /// Returns false without touching state when the player, item or drop prefab is missing,
         /// when the item is not racial, or when CanEquip refuses. A racial item left in the vanilla
-        /// utility slot is released, so races never occupy that slot.
+        /// utility slot is released, so races never occupy that slot. Setting the item that is
+        /// already in the race slot plays no effects, but repairs a race record or status effect
+        /// that no longer matches it.
         /// </summary>
         public bool SetRace(ItemDrop.ItemData item, bool triggerEquipEffects)
         {
@@ -74,45 +80,52 @@
                 _player.m_utilityItem = null;
             }
 
-            // Re-equipping the current item only marks it equipped and refreshes; the ZDO and
-            // status effect stay as they were.
-            if (_currentRaceItem == item)
-            {
-                item.m_equipped = true;
-                RefreshRaceSystems();
-                return true;
-            }
-
-            // The old race is cleared first, so its status effect is removed and empty values are
-            // written before the new prefab name is stored.
-            ClearRace(triggerEquipEffects);
-
-            _currentRaceItem = item;
-            item.m_equipped = true;
-            WriteRaceToZDO(item.m_dropPrefab.name);
-            ApplyRaceStatus(item);
-
-            if (triggerEquipEffects) _player.TriggerEquipEffect(item);
-            RefreshRaceSystems();
+            ChangeRace(item, triggerEquipEffects);
             return true;
         }
 
         /// <summary>
-        /// Runs even when no race is set: it still writes empty values and refreshes, which is how
-        /// RestoreFromZDO resets a player without a race.
+        /// Runs even when no race is set: it still leaves an empty race record and refreshes, which
+        /// is how RestoreFromZDO resets a player without a race.
         /// </summary>
         public void ClearRace(bool triggerEquipEffects)
         {
             EnsureRefs();
             if (_player == null) return;
 
+            ChangeRace(null, triggerEquipEffects);
+        }
+
+        /// <summary>
+        /// The only place that moves the race slot. A null item empties it. The old race gives way
+        /// to the new one directly, so no empty race is recorded or shown in between, and the other
+        /// systems are refreshed once, when everything has its final value. Callers have checked
+        /// the player and the item already.
+        /// </summary>
+        private void ChangeRace(ItemDrop.ItemData newItem, bool triggerEquipEffects)
+        {
             var oldItem = _currentRaceItem;
-            RemoveRaceStatus();
-            _currentRaceItem = null;
-
-            if (oldItem != null) oldItem.m_equipped = false;
-            WriteRaceToZDO("");
-            if (triggerEquipEffects && oldItem != null) _player.TriggerEquipEffect(oldItem);
+            bool changed = oldItem != newItem;
+
+            if (changed)
+            {
+                // The status effect goes first, while it still belongs to the item in the slot.
+                RemoveRaceStatus();
+                if (oldItem != null) oldItem.m_equipped = false;
+                _currentRaceItem = newItem;
+            }
+
+            // These also run for an unchanged item, so a re-equip repairs whatever went missing.
+            if (newItem != null) newItem.m_equipped = true;
+            WriteRaceToZDO(newItem != null ? newItem.m_dropPrefab.name : "");
+            ApplyRaceStatus(newItem);
+
+            if (changed && triggerEquipEffects)
+            {
+                if (oldItem != null) _player.TriggerEquipEffect(oldItem);
+                if (newItem != null) _player.TriggerEquipEffect(newItem);
+            }
+
             RefreshRaceSystems();
         }
 
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Cosmetic lineages (SizeSources keys) get no status effect here. Others have their equip
-        /// effect added by name hash, at the item's quality as level.
+        /// effect added by name hash, at the item's quality as level. An effect added here earlier
+        /// and still running is left alone, so this can be called again for the same item.
         /// </summary>
         private void ApplyRaceStatus(ItemDrop.ItemData item)
         {
@@ -146,7 +160,14 @@
             if (LNE_CreatorLineages.IsCosmetic(item.m_dropPrefab?.name)) return;
             var se = item.m_shared.m_equipStatusEffect;
             if (se == null) return;
-            _currentRaceStatus = _player.GetSEMan()?.AddStatusEffect(se.NameHash(), resetTime: false, item.m_quality, 0f);
+            var seman = _player.GetSEMan();
+            if (seman == null) return;
+
+            // The reference outlives the effect when something else removes it, so the player's
+            // effect list is asked as well.
+            int hash = se.NameHash();
+            if (_currentRaceStatus != null && seman.GetStatusEffect(hash) != null) return;
+            _currentRaceStatus = seman.AddStatusEffect(hash, resetTime: false, item.m_quality, 0f);
         }
 
         private void RemoveRaceStatus()
@@ -169,8 +190,8 @@
             if (_player != null)
             {
                 if (_player.m_customData == null) _player.m_customData = new Dictionary<string, string>();
-                _player.m_customData["LNE_CurrentRacePrefab"] = safe;
-                _player.m_customData["LNE_CurrentRaceHash"] = hash.ToString();
+                _player.m_customData[RacePrefabKey] = safe;
+                _player.m_customData[RaceHashKey] = hash.ToString();
             }
 
             // The ZDO is written only when the view is valid and this client owns it; otherwise
@@ -179,8 +200,10 @@
             var zdo = _nview.GetZDO();
             if (zdo == null) return;
             if (!_nview.IsOwner()) return;
-            zdo.Set(ZdoRacePrefabHash, safe);
-            zdo.Set(ZdoRaceHash, hash);
+
+            // Values that already match are left alone, so a re-equip publishes only a repair.
+            if (zdo.GetString(ZdoRacePrefabHash, "") != safe) zdo.Set(ZdoRacePrefabHash, safe);
+            if (zdo.GetInt(ZdoRaceHash, 0) != hash) zdo.Set(ZdoRaceHash, hash);
         }
 
         /// <summary>
@@ -205,10 +228,11 @@
         }
 
         /// <summary>
-        /// Uses the ZDO prefab first and the locked race second; if both are blank the race is
-        /// cleared. Inventory items are matched by drop prefab name, ignoring case. A found item is
-        /// equipped without effects. Otherwise, for the local player only, RestorePersistedRace is
-        /// asked to supply it.
+        /// Uses the ZDO prefab first, the locked race second and the race remembered in custom data
+        /// last; if all are blank the race is cleared. A carried item of that race is equipped
+        /// without effects. When a published or locked race is not carried, RestorePersistedRace is
+        /// asked to supply it, for the local player only. A remembered race is never supplied: if
+        /// its item is gone or refused, the race is cleared.
         /// </summary>
         public void RestoreFromZDO()
         {
@@ -220,6 +244,11 @@
             if (string.IsNullOrWhiteSpace(prefabName) && !string.IsNullOrWhiteSpace(lockedRace))
                 prefabName = lockedRace;
 
+            // The remembered race is only a hint about what the player wore last. It may put back
+            // an item that is still carried, but it is no reason to hand out a new one.
+            bool canBeSupplied = !string.IsNullOrWhiteSpace(prefabName);
+            if (!canBeSupplied) prefabName = GetRememberedRacePrefab();
+
             if (string.IsNullOrWhiteSpace(prefabName))
             {
                 ClearRace(triggerEquipEffects: false);
@@ -228,14 +257,51 @@
 
             var inv = _player.GetInventory();
             if (inv == null) return;
-            var item = inv.GetAllItems()
-                .FirstOrDefault(i => i != null &&
-                                    i.m_dropPrefab != null &&
-                                    i.m_dropPrefab.name.Equals(prefabName, System.StringComparison.OrdinalIgnoreCase));
-
-            if (item != null) SetRace(item, triggerEquipEffects: false);
-            else if (_player == Player.m_localPlayer)
+            var item = FindCarriedRaceItem(inv, prefabName);
+            if (item != null && SetRace(item, triggerEquipEffects: false)) return;
+
+            if (!canBeSupplied)
+            {
+                ClearRace(triggerEquipEffects: false);
+                return;
+            }
+
+            // A carried item that SetRace refused is not replaced by another one.
+            if (item == null && _player == Player.m_localPlayer)
                 LNE_RaceLockSystem.RestorePersistedRace(_player, prefabName, out _);
+        }
+
+        /// <summary>
+        /// Reads the name WriteRaceToZDO keeps in custom data, which is stored even when the ZDO
+        /// could not be written. Returns "" when there is none.
+        /// </summary>
+        private string GetRememberedRacePrefab()
+        {
+            if (_player == null || _player.m_customData == null) return "";
+            return _player.m_customData.TryGetValue(RacePrefabKey, out string prefabName) ? prefabName ?? "" : "";
+        }
+
+        /// <summary>
+        /// Matches by drop prefab name, ignoring case. Several copies of one race item can be
+        /// carried, so the copy in the race slot wins, then a copy marked as equipped, then the
+        /// first one found. Returns null when none is carried.
+        /// </summary>
+        private ItemDrop.ItemData FindCarriedRaceItem(Inventory inventory, string prefabName)
+        {
+            ItemDrop.ItemData marked = null;
+            ItemDrop.ItemData first = null;
+
+            foreach (var candidate in inventory.GetAllItems())
+            {
+                if (candidate == null || candidate.m_dropPrefab == null) continue;
+                if (!candidate.m_dropPrefab.name.Equals(prefabName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (candidate == _currentRaceItem) return candidate;
+                if (marked == null && candidate.m_equipped) marked = candidate;
+                if (first == null) first = candidate;
+            }
+
+            return marked ?? first;
         }
     }
 
@@ -255,7 +321,7 @@
     }
 
     /// <summary>
-    /// Only the local player restores from its ZDO; other players keep whatever the network shows.
+    /// Only the local player restores its race; other players keep whatever the network shows.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     internal static class LNE_RacialEquipment_RestoreOnSpawn
